The tip box menu can only be dismissed by tapping the cancel button or the background. On Android the hardware back key, which Unity reports as Escape, does nothing while the menu is open, so players who press it expect the menu to close and it stays put. Back or Escape should close the menu exactly as cancel does. Pressing it again during the close animation should not replay the close.

Today the box has two ways to be dismissed. The six buttons are wired through EventDelegate in Awake, and the background is wired through UIEventListener. Every path ends in the Close coroutine. Close plays "AM_UI_TipBox_Close", plays the slide-out sound, waits 0.5 s and then deactivates the object. Nothing in the class listens for keyboard or device keys. On a phone the back key therefore falls through to whatever else handles Escape, or to nothing. A modal menu that ignores back feels broken, and it is the most common way Android players dismiss a pop-up.

I want back/Escape to behave exactly like the cancel button, so the natural move is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnCancelBtnClick. I considered going through Show(false), which is what the background click uses. Cancel is the explicit "dismiss without acting" path, though, and routing through it keeps a single place to change if cancel ever gains behaviour. Update only runs while the object is active, so the check needs no IsShowing test. A closed box simply does not see the key.

The catch is repetition. Close is an unguarded coroutine, and a second Escape during the 0.5 s wait would start another one. That plays the slide-out sound twice. GetKeyDown fires once per press, but impatient double presses are common, so I add a private isClosing flag. Close sets it at the start. It clears it just before SetActive(false), because clearing it after deactivation would be fragile if the coroutine stops with the object. An OnEnable resets it whenever the box is shown again. That covers the case where something deactivates the box mid-close and leaves the flag stuck at true, which would otherwise block Escape on the next open. The flag gates only the key. The existing buttons and background keep their current behaviour, since the task is about the back key and changing click semantics is out of scope.

As an example, open the box and press Escape once. Under the present lines nothing happens and the box stays active. Under the new lines the cancel path runs: the close animation and slide-out sound play, and 0.5 s later the object is inactive. Now press Escape, then again 0.2 s later. Today both presses do nothing. With the change the first starts the close and sets isClosing, and the second sees isClosing true and is ignored, so the sound plays once. Reopening via Show(true) activates the object, OnEnable clears the flag, and Escape works again.

A test should pin down three things: Escape on an open box leaves it inactive after the wait, a second Escape inside the wait starts no second close, and after a reopen Escape closes the box again. Callers that use Show(true) need no change, and the header comment's claim that every action path ends in Close stays true.

@@ -18,6 +18,25 @@
     public UIButton uiDaily7Btn;
     public GameObject uiBackground;
     public Animation animation;
+
+    // True while the Close coroutine is running, so the back key does not start a second close.
+    private bool isClosing = false;
+
+    void OnEnable()
+    {
+        // A box that is shown again is never mid-close, even if it was deactivated during Close.
+        isClosing = false;
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as Escape; treat it like the cancel button. Update only
+        // runs while the box is active, so a hidden box ignores the key.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isClosing)
+        {
+            OnCancelBtnClick();
+        }
+    }
 
     void Awake()
     {
@@ -113,6 +132,8 @@
 
     IEnumerator Close()
     {
+        isClosing = true;
+
         animation.Play("AM_UI_TipBox_Close");
 
         Singleton<SoundManager>.Instance.PlaySound("main_menu_slide_out-wav");
@@ -120,6 +141,7 @@
         // The 0.5 s wait lets the close animation play before the object is deactivated;
         // deactivating first would cut the animation off.
         yield return new WaitForSeconds(0.5f);
+        isClosing = false;
         gameObject.SetActive(false);
     }
 }
